The prologue preload does avoidable work on the main thread when it starts. With voices switched off, it still creates an entry for every Voice bundle, then compares all 57 bundle names against a prefix just to throw eight of them away. That is wasted effort at a moment when the player is already waiting.

With voices off, the Voice bundles should cost nothing. The bundles requested, and their order, must stay as they are in both modes. A repeat call on the same helper should follow the voice setting at that moment, not what an earlier call left behind.

The helper holds one list of 57 entries, built by a field initializer, and LoadWait hands that list to the base overload. When IsLoadVoice is false, it first runs RemoveAll with a StartsWith("Voice/") test. So the path that wants no voices does the most work: it creates eight entries it will never use, tests every name, and then closes the gaps. The view that uses this helper creates it in a field and starts LoadWait as a coroutine, so the code before the first yield runs straight away on the main thread, just as loading begins.

The test itself is dearer than it looks. StartsWith with only a string argument compares by the current culture's rules, which is much slower than a plain character comparison and pointless for fixed ASCII paths. The list is also filled without a capacity, so 57 additions take its backing array through 4, 8, 16, 32 and 64 slots, which means five arrays for one list of known length. None of this is large beside the loading itself, but all of it is avoidable.

The root cause is that the list mixes two kinds of entry, those always needed and those needed only with voices, and tells them apart afterwards by reading their names. We already know which are which when we write the file. If the eight Voice names live in their own array, the voice-off path has nothing to filter and can pass the main list on directly.

The smaller fix would be to keep the list and pass StringComparison.Ordinal to StartsWith. That makes each comparison cheap, but still creates eight entries to discard and still walks the whole list. Replacing the scan with removals at known positions has the same flaw of building first and dropping later. Keeping the names apart removes the cause, and I store them as plain strings so that no LoadInfo is created for a voice unless voices are wanted.

Order is what needs care. Today each Voice entry sits directly after the CharactersFull entry of its group, so simply appending the eight at the end would change the order in which the base class receives them. I don't want a speed change to alter request order, so the voice-on path weaves them back into place. Without the Voice entry each of the eight leading groups has five entries, so a group starts at every index divisible by five, as long as the index divided by five is still below the number of voice names.

With voices on, index 0 gives CharactersFull/10815001 followed by Voice/10815001, and index 5 gives CharactersFull/10315001 at position 6 followed by Voice/10315001 at position 7. Those are the positions they hold today. The last group starts at index 35, which puts Voice/10415001 at position 43, again as now. Index 40 is also divisible by five, but 40 / 5 is 8 and there are only eight names, so nothing is inserted among the nine trailing entries. The result is 57 entries in the present order.

With voices off, the present code builds 57 entries, runs 57 prefix tests and passes on 49. The new code builds 49, tests no names and passes on the same 49 in the same order. The voice-on path does pay a little: it allocates a second list and copies 49 entries into it, where today it passes the field directly. That list is sized up front, so it is one allocation and a short loop, and I think that is a fair price for making the other path free. The main list gets a capacity of 49 as well, which replaces the growth steps with a single array.

There is one difference a caller could notice. RemoveAll changes the field in place, so a helper first used with voices off never loads them again, even if the setting is later turned on: the two calls pass 49 and 49 entries. Since LoadWait will no longer alter the field, the second call passes 57. The opposite sequence, on and then off, gives 57 and then 49 both before and after. Following the current setting is the sensible behaviour, and preserving the old effect would need an extra flag only to remember a side effect.

The weaving depends on the layout of the main list, so the comments have to say so: the groups must stay at the front, keep their size, and match the order of the voice names. The existing comments that give 57 entries, groups of six and in-place trimming would become false, so they change too. I assume the base overload only reads the list it receives, and that LoadInfo is a simple holder of its three arguments, so creating fresh voice entries on a repeat call is harmless. Both are probably so and worth a quick check.

A test should capture the names passed to the base overload. With voices on, it should find 57 names with each Voice name directly after the CharactersFull name bearing the same number, at positions 1, 7 and so on up to 43. With voices off, it should find 49 names, none starting with "Voice/", in the same relative order. A third case should call the same helper with voices off and then on, and expect 49 followed by 57.

@@ -1,8 +1,8 @@
 /*
  * Preloads a fixed list of asset bundles through the base class's LoadWait. Every entry is named
- * by its bundle path and passes BundleCacheLevel.MIN and true. When AssetBundleService reports
- * that voices are not being loaded, the Voice bundles are dropped from the list before any request
- * is made.
+ * by its bundle path and passes BundleCacheLevel.MIN and true. The Voice bundles are kept apart
+ * from the rest, and entries for them are created only when AssetBundleService reports that voices
+ * are being loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,57 +12,60 @@
     public class PrologueBundleLoadHelper : AssetBundleLoadHelperBase
     {
         /// <summary>
-        /// The list holds 57 entries. The first 48 form eight groups of six: a CharactersFull
-        /// bundle, a Voice bundle, three UnitImages ".../ally" bundles and one SkillLwf bundle.
-        /// Nine further entries follow: enemy unit images, two CharactersFull bundles, skills and
-        /// one ExcludeUnitImages bundle. The list is an instance field and LoadWait edits it in
-        /// place, so a later call on the same helper sees the shortened list.
+        /// The Voice bundles, one for each of the eight groups at the head of infos, in group order.
         /// </summary>
-        private readonly List<LoadInfo> infos = new List<LoadInfo>{
+        private static readonly string[] voiceBundles = {
+            "Voice/10815001", "Voice/10315001", "Voice/10215001", "Voice/10515001",
+            "Voice/10615001", "Voice/10715001", "Voice/10115001", "Voice/10415001",
+        };
+
+        /// <summary>Entries in each of those groups, not counting the Voice bundle.</summary>
+        private const int GroupSize = 5;
+
+        /// <summary>
+        /// The 49 entries that are loaded whatever the voice setting is. The first 40 form eight
+        /// groups of five: a CharactersFull bundle, three UnitImages ".../ally" bundles and one
+        /// SkillLwf bundle. Nine further entries follow: enemy unit images, two CharactersFull
+        /// bundles, skills and one ExcludeUnitImages bundle. CreateInfosWithVoice relies on the
+        /// groups staying first, in the order of voiceBundles, with GroupSize entries each.
+        /// </summary>
+        private readonly List<LoadInfo> infos = new List<LoadInfo>(49){
             new LoadInfo("CharactersFull/10815001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10815001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10825001_3/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10825001_23_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10825001_23_m_w101_1/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("SkillLwf/90821502", BundleCacheLevel.MIN, true), 
             new LoadInfo("CharactersFull/10315001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10315001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10325001_3/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10325001_23_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10325001_23_m_w101_1/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("SkillLwf/90321502", BundleCacheLevel.MIN, true), 
             new LoadInfo("CharactersFull/10215001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10215001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10225001_3/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10225001_23_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10225001_23_m_w101_1/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("SkillLwf/90221502", BundleCacheLevel.MIN, true), 
             new LoadInfo("CharactersFull/10515001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10515001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10525001_2/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10525001_22_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10525001_22_m_w101_1/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("SkillLwf/90521501", BundleCacheLevel.MIN, true), 
             new LoadInfo("CharactersFull/10615001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10615001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10625001_2/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10625001_22_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10625001_22_m_w101_1/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("SkillLwf/90622502", BundleCacheLevel.MIN, true), 
             new LoadInfo("CharactersFull/10715001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10715001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10725001_2/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10725001_22_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10725001_22_m_w101_1/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("SkillLwf/90722501", BundleCacheLevel.MIN, true), 
             new LoadInfo("CharactersFull/10115001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10115001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10125001_2/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10125001_22_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10125001_22_m_w101_1/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("SkillLwf/90121501", BundleCacheLevel.MIN, true), 
             new LoadInfo("CharactersFull/10415001", BundleCacheLevel.MIN, true), 
-            new LoadInfo("Voice/10415001", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10425001_2/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10425001_22_m_w101_0/ally", BundleCacheLevel.MIN, true), 
             new LoadInfo("UnitImages/10425001_22_m_w101_1/ally", BundleCacheLevel.MIN, true), 
@@ -78,15 +81,30 @@
             new LoadInfo("SkillLwf/30010003", BundleCacheLevel.MIN, true), 
         };
         
+        /// <summary>
+        /// Returns a new list of all 57 entries, with each Voice bundle directly after the
+        /// CharactersFull bundle that opens its group.
+        /// </summary>
+        private List<LoadInfo> CreateInfosWithVoice()
+        {
+            var merged = new List<LoadInfo>(infos.Count + voiceBundles.Length);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                merged.Add(infos[i]);
+                int group = i / GroupSize;
+                if (i % GroupSize == 0 && group < voiceBundles.Length)
+                    merged.Add(new LoadInfo(voiceBundles[group], BundleCacheLevel.MIN, true));
+            }
+            return merged;
+        }
+
         public override IEnumerator LoadWait()
         {
-            // Removes every entry whose assetName starts with "Voice/", which is eight of the 57
-            // and leaves 49.
-            if (!AssetBundleService.Instance.IsLoadVoice)
-                infos.RemoveAll(i => i.assetName.StartsWith("Voice/"));
-            // Hands the list, trimmed or not, to the base class's LoadWait overload and yields
-            // until that finishes.
-            yield return LoadWait(infos);
+            // infos itself is left unchanged, so every call follows the current voice setting.
+            var targets = AssetBundleService.Instance.IsLoadVoice ? CreateInfosWithVoice() : infos;
+            // Hands the list, with or without voices, to the base class's LoadWait overload and
+            // yields until that finishes.
+            yield return LoadWait(targets);
         }
     }
 }
